An event whose nested payload arrives as an array of a concrete value type, such as integers or booleans, or as an array that does not start at index zero, never reaches the document. It is dropped without any trace, although it is a perfectly good list of arguments. Such events should be delivered with the same values in the same order, while payloads that work today keep working.

The handler looks at the first entry of args and forwards it only when the test `args[0] is object[]` holds. The comment above it says that null, empty or a non-array first argument is ignored, but the test is narrower than that. An int[] is an array, yet it is not an object[], because array covariance only covers reference types. A one-dimensional array with a lower bound of one fails too, even if its elements are objects, since the runtime treats it as a different type from object[]. In both cases the condition is false, nothing is thrown, and the event simply vanishes.

Two inputs show it. With args = { new int[]{1, 2} }, the present condition is false and HandleGenericEvent is never called; afterwards it receives an object[] holding the boxed values 1 and 2. With args = { new object[]{a, b} }, the document gets that array today and goes on getting the very same instance, because an argument that already is an object[] is returned as it stands. The callers are probably late-bound ones, where the array type is decided by how the sender built its data, so asking senders to always supply an object[] is not something I want to depend on.

I considered widening the condition to `is Array` and casting, but the cast to object[] would throw for exactly the arrays I want to accept. Changing what HandleGenericEvent takes would push the problem into the document and possibly onto its other callers. Converting at this point keeps the document's side as it is. Array.Copy does the conversion well: it boxes value-type elements when the destination is object[], and it takes a source start index, so passing GetLowerBound(0) handles arrays that begin at one or anywhere else.

Some shapes still have to be refused. An array with more than one dimension has no obvious reading as an argument list, so it stays ignored, as do null, an empty args and a plain scalar or string. An empty int[] becomes an empty object[] and is delivered, which matches how an empty object[] already passes the present test. A byte[] is now spread into separate boxed bytes; that follows from the nested array being the argument list, and a sender that means one binary argument has to wrap it in an outer array. The conversion runs inside the existing try, so a failure there takes the same path as a failure in the document.

A test should pin that an int[] payload arrives with its values in order, that an array created with lower bound one arrives complete and not shifted, and that an object[] is passed on as the same reference. It should also check that a two-dimensional array and a bare string lead to no call. The comment needs rewording too, so that it states the one-dimensional rule the code then follows.

@@ -33,10 +33,15 @@
             try
             {
                 // The payload must arrive nested: args = { new object[]{a, b} } delivers {a, b},
-                // while null, empty or a non-array first argument is silently ignored.
-                if (args != null && args.Length > 0 && args[0] is object[])
+                // and a typed array such as new int[]{1, 2} is delivered the same way. Null, empty
+                // or a first argument that is not a one-dimensional array is silently ignored.
+                if (args != null && args.Length > 0)
                 {
-                    mDocument.HandleGenericEvent((object[])args[0]);
+                    object[] payload = UnpackPayload(args[0]);
+                    if (payload != null)
+                    {
+                        mDocument.HandleGenericEvent(payload);
+                    }
                 }
             }
             catch (Exception ex)
@@ -120,6 +125,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the nested payload as an object array, or null if the argument is not a
+        /// one-dimensional array.
+        /// </summary>
+        private static object[] UnpackPayload(object argument)
+        {
+            object[] payload = argument as object[];
+            if (payload != null)
+            {
+                return payload;
+            }
+
+            // Arrays of value types and arrays with a lower bound other than zero are not object[],
+            // so their elements are copied, and boxed where needed.
+            Array source = argument as Array;
+            if (source == null || source.Rank != 1)
+            {
+                return null;
+            }
+
+            payload = new object[source.Length];
+            Array.Copy(source, source.GetLowerBound(0), payload, 0, source.Length);
+            return payload;
+        }
+
         protected HtmlDocument mDocument;
         protected IReflect mReflect;
     }
